FilterProcessingContext lets formatting containers outlive the base container they were opened in. If BaseContainer is given a new container while formatting is still open, the old formatting containers stay open, and CurrentMarkupContainer keeps pointing into the previous content. Text, markers and variables meant for the new container then end up in the old one, and the new one can look empty.

Assigning a different base container, or null, should leave no formatting from the previous one open. Assigning the container that is already current must keep its open formatting, and ResetContainers must behave as it does today.

The context keeps two pieces of state that only make sense together: BaseContainer, and OpenFormattingContainers, the list of formatting containers opened inside it. The header comment states the relation outright, and also says that CurrentMarkupContainer prefers the innermost open formatting container and falls back to BaseContainer only when none is open. Yet BaseContainer is a plain auto-property, so assigning it replaces one half of the pair and leaves the other half untouched. The only place that treats them as a unit is ResetContainers, which sets the base to null and clears the list.

Suppose the base is P1 and the list holds F1 and F2, with F2 inside F1. A caller assigns P2. Today the list still has two entries, so CurrentMarkupContainer returns F2, which lives under P1. The marker and variable routes add their placeholders to CurrentMarkupContainer, so anything they produce at that point goes into P1's formatting and P2 receives nothing. ProcessParaRoute checks whether BaseContainer has any items, and that check would see P2 as empty even though content was produced for it. With the new setter the same assignment clears the list, CurrentMarkupContainer returns P2, and the placeholder lands there.

It would be possible to ask every caller to run ResetContainers before assigning a new base. ProcessTextLineRoute does call it, but nothing in the property enforces that order, and forgetting it raises no error: the content simply goes to the wrong place. The rule belongs to the object that owns both values, so I put it in the BaseContainer setter. Callers that already reset first see no difference, because the list is empty by the time they assign.

The setter must not clear on every assignment. If the base is P1 with F1 and F2 open and somebody assigns P1 again, the relation still holds and the open formatting is still valid. Closing it would move later content from F2 up to P1 and lose its formatting. So I clear only when the incoming container is a different one. In this example both the present code and the new code leave two entries in the list and F2 as the current container.

"Different" has to mean a different object. Markup containers probably can compare equal by content, and two freshly created, empty paragraphs are exactly the pair that would then look the same. With an ordinary Equals call, moving from one empty container to another could skip the clearing and bring the fault back in a form that is harder to spot. ReferenceEquals avoids that and also copes with null on either side, so assigning null over a real container drops the open formatting too.

ResetContainers needs some care once the setter has a condition. If the base is already null while the list still has an entry, assigning null through the property counts as no change and clears nothing. The method therefore keeps its own unconditional Clear, and I let it write the backing field directly so that it does not depend on the setter's comparison. Its result is the same as now in every case: a null base and an empty list.

I clear the existing list rather than replacing it. OpenFormattingContainers has no setter, and ContainerService indexes into it, so keeping the same instance means anyone holding the list sees the current state, just as they do after ResetContainers. What still has to be checked is whether any caller swaps the base temporarily and expects the formatting to survive the swap. Such a caller would have to put the entries back after restoring the base, though its content during the swap would already be going to the wrong container today.

A test should open two formatting containers under one base, assign a second base, and assert that the list is empty and that CurrentMarkupContainer is the second base. It should also reassign the same base and assert that both entries remain, switch between two distinct empty containers to pin the identity comparison, and call ResetContainers with a null base and one leftover entry to confirm that the list ends up empty.

@@ -3,7 +3,8 @@
  * a stack of structure information, a base container with formatting containers opened inside it,
  * and a stack of message lists whose top collects postponed work. CurrentMarkupContainer returns
  * the innermost open formatting container, or BaseContainer when none is open, so new content
- * lands at the deepest open level.
+ * lands at the deepest open level. Open formatting containers belong to the current BaseContainer
+ * and are dropped as soon as a different one is assigned.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
@@ -24,6 +25,12 @@
         private readonly Stack<IStructureInfo> _structureInfos;
 
         /// <summary>
+        /// Backs BaseContainer. Change it through the property, so that the open formatting
+        /// containers stay in step with it; only ResetContainers writes it directly.
+        /// </summary>
+        private IAbstractMarkupDataContainer _baseContainer;
+
+        /// <summary>
         /// Used as a stack: a push appends to the end, and a pop removes the last entry.
         /// </summary>
         public List<IContextInfo> ContextInformations { get; set; }
@@ -35,8 +42,33 @@
                 return null;
             }
         }
-        public IAbstractMarkupDataContainer BaseContainer { get; set; }
 
+        /// <summary>
+        /// Receives new content when no formatting container is open. Formatting containers are
+        /// opened inside it, so assigning a different container (or null) drops the open ones;
+        /// otherwise new content would still land in the previous container. Assigning the
+        /// container that is already set keeps them open.
+        /// </summary>
+        public IAbstractMarkupDataContainer BaseContainer
+        {
+            get
+            {
+                return _baseContainer;
+            }
+            set
+            {
+                // Compared by identity: two distinct containers may hold equal content.
+                if (!ReferenceEquals(_baseContainer, value))
+                {
+                    OpenFormattingContainers.Clear();
+                }
+                _baseContainer = value;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from outermost to innermost; the entries belong to the current BaseContainer.
+        /// </summary>
         public List<ContainerWithFormatting> OpenFormattingContainers { get; }
 
         public Stack<List<IMessage>> PostParagraphProcessing { get; }
@@ -78,7 +110,9 @@
 
         public void ResetContainers()
         {
-            BaseContainer = null;
+            // The setter would keep open containers if the base were already null, so the field is
+            // written directly and the list is always cleared here.
+            _baseContainer = null;
             // With both cleared, CurrentMarkupContainer returns null until BaseContainer is set
             // again.
             OpenFormattingContainers.Clear();
